The test for loading cache tables only ever sets up one title, and that title ends up with a single disc. Nothing would fail if a disc or a catalog or history value ended up on the wrong title, or if a title kept only one of its discs. We want coverage with more than one title in the data store, where one title has several discs, showing that each title comes back with its own values and exactly its own discs. Everything checked today must stay checked. The table text for discs and links should not have to be retyped for every case.

The present test writes cache rows into the store, calls LoadData once and checks the result. Two BarcodePosition rows place B1 at 2@15 and B2 at 3@1, and the ProductToBarcode row for 100 links B1 and B9. Since B9 has no position, the title must end with exactly one disc, B1. That is a good check of a single title, but 100 is the only title it reads.

With one title, a whole class of mistakes is invisible. Suppose the loader reused one disc collection for every title. With only title 100 linked, that shared collection would hold B1 alone and Assert.Single would still be satisfied. The same goes for a catalog or history value carried over from one title to the next, because there is no next title. Likewise, a loader that stopped at the first located disc would pass, since only one linked disc has a position.

So I want a second case with titles 100 and 200 side by side. Title 100 gets B1 and B2, title 200 gets B3, and their rows differ wherever I check both: availability true against false, type DVD against GAME, an ofr count of 4 against 7. If the shared collection from above existed, title 100 would come back with B1, B2 and B3, and the comparison with B1 and B2 would fail. With a loader that keeps titles apart, it passes.

I choose the positions with some care too. B1 sits at 2@15 and B3 at 4@15, so they share a slot number and differ only by deck. The disc of title 200 is checked in full as B3, deck 4, slot 15, status IN, which means that picking up B1's position by slot alone would show. The position for B3 is also written between those for B1 and B2, so the discs of title 100 are not neighbours in writing order.

Adding this by copying the setup would double the escaped table text, which is already hard to read. Discs and links have a fixed shape, so I give each a small private helper on the fixture and let the existing test use them. PutDisc takes the position first because that is the row key, which keeps the existing comment about deck@slot keys next to the value it describes. For 2@15, B1 and IN it builds the same text as today, with barcode set to "B1" and status to "IN". LinkDiscs with B1 and B9 gives both barcodes as keys set to true, joined by a comma, again the same text as now.

I leave the catalog and history rows as literal text. Their fields are what the assertions speak about, and a helper with half a dozen parameters would hide which value belongs to which field. Extending the existing test with a second title is another option, but it would blur its focus on date parsing and on the barcode without a position, so a separate test is clearer when something breaks.

A few edges need attention. I should not rely on the order in which a title's discs come back, so I sort the barcodes before comparing them with B1 and B2; that, and joining the links, needs System.Linq. I keep every disc in the new case at status IN, because the present test only looks at an OUT disc through the overall barcode lookup and says nothing about one linked to a title. Whether such a disc belongs under its title is a separate question, which I do not want to settle by accident here.

All the existing assertions stay as they are, including the one on the position of B2. The new case pins down both titles' availability, type and count, the creation date of title 200, the two discs of title 100 and the single disc of title 200. LoadData probably handles all this correctly already, so I expect no change outside the tests, though that still has to be confirmed by running them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Brarito.Core;
 using Brarito.KioskEngine.ComponentModel;
 using Brarito.KioskEngine.Environment;
@@ -37,20 +38,33 @@
                 Directory.Delete(m_dataPath, true);
         }
 
+        // Writes the BarcodePosition row that places a disc; the row key is the deck@slot position.
+        private void PutDisc(string position, string barcode, string status)
+        {
+            m_store.Set("cache", "BarcodePosition", position, "{ barcode = \"" + barcode + "\", status = \"" + status + "\" }");
+        }
+
+        // Writes the ProductToBarcode row that links a title to its barcodes.
+        private void LinkDiscs(string titleId, params string[] barcodes)
+        {
+            var links = barcodes.Select(barcode => "[\"" + barcode + "\"] = true");
+            m_store.Set("cache", "ProductToBarcode", titleId, "{ " + string.Join(", ", links) + " }");
+        }
+
         [Fact]
         public void CacheTablesFromTheDataStoreMakeTitlesWithTheirDiscs()
         {
             // BarcodePosition keys are deck@slot: 2@15 is expected to come back as Deck 2 and Slot
             // 15, while 3@1 is kept whole as the Position of B2.
-            m_store.Set("cache", "BarcodePosition", "2@15", "{ barcode = \"B1\", status = \"IN\" }");
-            m_store.Set("cache", "BarcodePosition", "3@1", "{ barcode = \"B2\", status = \"OUT\" }");
+            PutDisc("2@15", "B1", "IN");
+            PutDisc("3@1", "B2", "OUT");
             m_store.Set("cache", "ProductCatalog", "100", "{ is_available = true, in_stock = false, product_type_name = \"DVD\" }");
             // The creation and max-order dates are yyyyMMdd text and sold_out is yyyyMMddHHmmss;
             // the asserts below check that both forms parse to DateTime.
             m_store.Set("cache", "ProductHistory", "100", "{ ofr_count = 4, created_date = \"20240102\", last_max_ofr_date = \"20240105\", sold_out = \"20240106103000\" }");
             // B9 is linked to title 100 but has no BarcodePosition row, so the title's single disc
             // must be B1.
-            m_store.Set("cache", "ProductToBarcode", "100", "{ [\"B1\"] = true, [\"B9\"] = true }");
+            LinkDiscs("100", "B1", "B9");
 
             var instance = new CacheData().LoadData();
 
@@ -66,5 +80,36 @@
             Assert.Equal(new object[] { "B1", 2, 15, "IN" }, new object[] { disc.Barcode, disc.Deck, disc.Slot, disc.Status });
             Assert.Equal("3@1", instance.BarcodeProducts["B2"].Position);
         }
+
+        [Fact]
+        public void EachTitleGetsItsOwnValuesAndDiscs()
+        {
+            // B1 and B3 share slot 15 on different decks, and B3 is written between the two discs
+            // of title 100.
+            PutDisc("2@15", "B1", "IN");
+            PutDisc("4@15", "B3", "IN");
+            PutDisc("2@16", "B2", "IN");
+            m_store.Set("cache", "ProductCatalog", "100", "{ is_available = true, in_stock = true, product_type_name = \"DVD\" }");
+            m_store.Set("cache", "ProductCatalog", "200", "{ is_available = false, in_stock = true, product_type_name = \"GAME\" }");
+            m_store.Set("cache", "ProductHistory", "100", "{ ofr_count = 4, created_date = \"20240102\", last_max_ofr_date = \"20240105\", sold_out = \"20240106103000\" }");
+            m_store.Set("cache", "ProductHistory", "200", "{ ofr_count = 7, created_date = \"20240203\", last_max_ofr_date = \"20240206\", sold_out = \"20240207114500\" }");
+            LinkDiscs("100", "B1", "B2");
+            LinkDiscs("200", "B3");
+
+            var instance = new CacheData().LoadData();
+
+            var first = instance.Titles[100];
+            var second = instance.Titles[200];
+            Assert.True(first.IsAvailable);
+            Assert.False(second.IsAvailable);
+            Assert.Equal("DVD", first.ProductTypeName);
+            Assert.Equal("GAME", second.ProductTypeName);
+            Assert.Equal(4, first.OfrCount);
+            Assert.Equal(7, second.OfrCount);
+            Assert.Equal(new DateTime(2024, 2, 3), second.CreatedDate);
+            Assert.Equal(new[] { "B1", "B2" }, first.BarcodeProducts.Select(pair => pair.Value.Barcode).OrderBy(barcode => barcode));
+            var disc = Assert.Single(second.BarcodeProducts).Value;
+            Assert.Equal(new object[] { "B3", 4, 15, "IN" }, new object[] { disc.Barcode, disc.Deck, disc.Slot, disc.Status });
+        }
     }
 }
